When saving edited loan remains fails partway, the error escapes the save handler. The user is not told which loan failed or how many were already stored, and the connection kept open for the save is never released. The form should report the failure, naming the loan, the count already stored and the error text. It should stay open for another try, not signal success, and get finish dates right on that retry. The two validation messages should also name the loan they reject, and the over-limit one should give the loan amount, because several loans share the grid.

The save sets KeepConnection to true, updates the rows one after another, and calls db.Clear() only once the loop is over. Nothing catches an exception from db.Update(). If one is thrown, it leaves the handler, Clear is skipped, and the connection meant to live until Clear is left behind. Rows before the failing one have already been sent to the database, since I see no transaction around the loop, and the user gets no hint of that.

Take three loans where the second update throws. Under the present lines the first loan is stored, the second and third are not, and winState is never set to NEXT_STATE. Whatever the user sees is a general exception report that names no loan. With the new lines the count of stored rows is 1 when the exception is caught, the connection is cleared, the cursor goes to the row at index 1, and the message carries that loan's number, the count 1 and the exception text. The form stays open and winState is still not NEXT_STATE.

Staying open brings up a second weakness. The hidden FinishDate cell is filled at load and decides whether a remain of 0 stamps today's date. Suppose a loan's cell holds 14020315 and the user enters 500000: the update writes FinishDate 0 and LoanState Sanctioned. If a later row then fails and the user changes that same loan to 0 before saving again, the present lines still read 14020315 from the cell, skip the date, and leave a finished loan with a stored date of 0. So each row has to put the date just written back into its cell once its update succeeds. On the retry the cell then reads 0 and today's date is stamped. A loan that was already finished and stays at 0 keeps its date, and its FinishDate field is still not written.

I move the row loop into its own method, SaveRows, which takes the database object and a counter by reference. The reference matters because the count has to survive the exception. The counter goes up only after the update and the cell refresh, so at the moment of failure it equals both the number of loans stored and the index of the row that failed. The handler records the exception text, calls Clear, and only then opens the message box, so the connection is not held while the dialog waits for the user.

Wrapping all the updates in one transaction would be the stricter answer, but nothing in these lines shows that DBAccess offers one, and I do not want to rest on a guess. Repeating the save is safe enough without it, because each update sets absolute values for one ID. I catch Exception and not just SqlException, since DBAccess probably may wrap what the driver throws. If Update reports some failures through a return value instead, this does not notice them, and that still has to be checked.

The validation messages share the same fault on a smaller scale. They move the cursor to the bad cell but speak only of "the loan". For a loan of 1000000 with a remain of 1200000, the present text says the remain may not exceed the loan amount, without saying which loan or what amount. The new text gives the loan number and the formatted amount from the PaymentAmount cell. I keep the loan number in the row's Tag when the row is added, so it travels with the row if the user sorts the grid, and I need no column name for it.

Both forms that open this one act only when winState equals NEXT_STATE. After a partial save that is then cancelled they therefore behave as for any cancel, even though some loans have changed. I keep that contract, because NEXT_STATE should mean the whole save succeeded, and the message tells the user how many loans were stored.

A test should make the second of several updates fail and pin down that winState is not NEXT_STATE, the form stays open, and the message names the second loan with a count of 1. Another should reopen a finished loan, fail on a later row, set the loan back to 0, save again and expect today's date. Any existing test that compares the full validation texts has to be checked.

@@ -85,9 +85,11 @@
                     // Values follow the designer's column order: hidden VamId and FinishDate
                     // first, then the visible columns. Amounts go in as currency text, so later
                     // code reads them back through CellLong.
-                    dgv1.Rows.Add(loan.ID.ToString(), loan.FinishDate.ToString(), loan.VamNumber.ToString(), DateTimeManager.ChangeDate(loan.PayDate),
+                    int rowIndex = dgv1.Rows.Add(loan.ID.ToString(), loan.FinishDate.ToString(), loan.VamNumber.ToString(), DateTimeManager.ChangeDate(loan.PayDate),
                         commonFunction.changeToCurencyText(loan.PaymentAmount.ToString()), commonFunction.changeToCurencyText(loan.GhestAmount.ToString()),
                         loan.state == LoanState.Finished ? "تسويه شده" : "در حال پرداخت", commonFunction.changeToCurencyText(loan.RemainAmount.ToString()));
+                    // The error messages of the save name the loan by this number.
+                    dgv1.Rows[rowIndex].Tag = loan.VamNumber.ToString();
                 }
             }
             // The balance is computed after the grid is filled, so both labels reflect the same
@@ -173,23 +175,54 @@
                 if (!long.TryParse(text, out remain) || Convert.ToString(row.Cells[RemainAmount.Name].Value).Trim().StartsWith("-"))
                 {
                     dgv1.CurrentCell = row.Cells[RemainAmount.Name];
-                    FarsiMSGBox.Show("مانده وام را بصورت عددي بزرگتر یا مساوی با 0 وارد کنيد");
+                    FarsiMSGBox.Show("مانده وام شماره " + row.Tag + " را بصورت عددي بزرگتر یا مساوی با 0 وارد کنيد");
                     return;
                 }
                 // For example, a loan of 1000000 with a remain of 1200000 is rejected.
                 if (remain > CellLong(row, PaymentAmount.Name))
                 {
                     dgv1.CurrentCell = row.Cells[RemainAmount.Name];
-                    FarsiMSGBox.Show("مانده وام نمي تواند از مبلغ وام بيشتر باشد");
+                    FarsiMSGBox.Show("مانده وام شماره " + row.Tag + " نمي تواند از مبلغ وام (" + Convert.ToString(row.Cells[PaymentAmount.Name].Value) + ") بيشتر باشد");
                     return;
                 }
             }
             DBAccess db = commonFunction.getDB("Vams");
             // One connection is kept open for every row's update until Clear.
             db.KeepConnection = true;
+            int savedCount = 0;
+            string saveError = null;
+            try
+            {
+                SaveRows(db, ref savedCount);
+            }
+            catch (Exception ex)
+            {
+                saveError = ex.Message;
+            }
+            db.Clear();
+            if (saveError != null)
+            {
+                // savedCount is also the index of the row whose update failed.
+                DataGridViewRow failedRow = dgv1.Rows[savedCount];
+                dgv1.CurrentCell = failedRow.Cells[RemainAmount.Name];
+                FarsiMSGBox.Show("ثبت مانده وام شماره " + failedRow.Tag + " انجام نشد. تعداد وام هاي ثبت شده پيش از آن: " + savedCount.ToString() + ". متن خطا: " + saveError);
+                return;
+            }
+            // Only reached after every row has been updated.
+            winState = vars.NEXT_STATE;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the rows in grid order; savedCount goes up after each stored row, so it stays
+        /// right for the caller when an update throws.
+        /// </summary>
+        private void SaveRows(DBAccess db, ref int savedCount)
+        {
             foreach (DataGridViewRow row in dgv1.Rows)
             {
                 long remain = CellLong(row, RemainAmount.Name);
+                long finishDate = CellLong(row, FinishDate.Name);
                 // Called for each row before that row's fields are added.
                 db.ResetFieldCount();
                 // A remain of 0 finishes the loan and keeps an existing FinishDate above 0,
@@ -197,13 +230,17 @@
                 // FinishDate to 0.
                 if (remain == 0)
                 {
-                    if (CellLong(row, FinishDate.Name) <= 0)
-                        db.AddLong("FinishDate", DateTimeManager.GetNowDateLong());
+                    if (finishDate <= 0)
+                    {
+                        finishDate = DateTimeManager.GetNowDateLong();
+                        db.AddLong("FinishDate", finishDate);
+                    }
                     db.AddInteger("LoanState", (int)LoanState.Finished);
                 }
                 else
                 {
-                    db.AddLong("FinishDate", 0);
+                    finishDate = 0;
+                    db.AddLong("FinishDate", finishDate);
                     db.AddInteger("LoanState", (int)LoanState.Sanctioned);
                 }
                 db.AddLong("RemainAmount", remain);
@@ -211,11 +248,10 @@
                 // The hidden VamId cell holds the loan ID that limits this update to one row.
                 db.AddParameter("@vamId", CellLong(row, VamId.Name));
                 db.Update();
-            }
-            db.Clear();
-            // Only reached after every row has been updated.
-            winState = vars.NEXT_STATE;
-            Close();
+                // Keeps the hidden cell equal to the stored date, for a retry after a later row fails.
+                row.Cells[FinishDate.Name].Value = finishDate.ToString();
+                savedCount++;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
